The table's shuffle is not actually random. When it runs, each closed column card simply trades faces with the next deck card in order, wrapping around the deck, so the same layout always produces the same result. A player who repeats the shuffle learns nothing new, and the closed faces only move along a fixed pattern.

The faces of the closed column cards and the deck cards should be mixed randomly each time. Each face must still land on exactly one card, open cards must stay untouched, and the fly-out animation and end callback should behave as today.

Today `Shuffling` walks each column from its first card and stops at the first open card. For every closed card before that point it takes the deck card at `indexCardInDeck`, animates it out to the column card, and then sets it straight back to where it started. It then calls `ReplaceCards`, which swaps note data and the face and suit sprites between the two cards. The index advances and wraps to 0 when it reaches `cardsOfDeck.Count`. Nothing in this path draws on any source of randomness. The outcome depends only on the order of the columns and of the deck, so the command behind it is a fixed permutation and not a shuffle.

Here is a concrete case. Take a deck of two cards with faces D0 and D1, and three closed column cards with faces C1, C2 and C3. The first step swaps deck card 0 with the first closed card, so the column shows D0 and deck card 0 now holds C1. The second step swaps deck card 1 with the second closed card, so the column shows D1 and deck card 1 holds C2. The index then wraps, and deck card 0, now carrying C1, swaps with the third closed card. The columns end as D0, D1, C1 and the deck as C3, C2, and that happens every time. When the deck is shorter than the number of closed cards, faces that came from the columns go straight back onto the columns. That makes the result even more predictable.

I want a real shuffle that keeps the rules the current code honours. Only the closed cards before the first open card of each column take part. Open cards are never touched. The card objects stay in their piles and only face data moves. The deck card still flies out and back for each closed card. `endComand` is still invoked once at the end.

My approach is to gather every participating face into one pool, put the pool into uniformly random order, and deal it back. Concretely, I read the face of each closed column card in column order and then the face of each deck card in deck order. I run a Fisher-Yates pass over that list. Then the first `closedCards.Count` faces go to the closed cards and the rest go to the deck cards in order. Since the pool holds each face exactly once and every slot is written exactly once, the set of faces on the table and deck is preserved. Fisher-Yates gives every order the same chance.

I considered keeping the pairwise swap and just choosing the deck index at random for each closed card. That is the smallest step from the present code, but it does not give a uniform result. Repeated random swaps against a small deck still bias where faces end up, and a face that was on a column can bounce back to another column more often than chance. Pooling and permuting is simpler to reason about and easy to test. Shuffling the deck alone and keeping the swaps would not help either, because the swap pattern itself is the problem.

To carry a face around I need a small value type holding the note data and the two sprites. `ReplaceCards` already reads exactly those three things from a card and writes them with `SetCardInfo`. I split that into a read half and an apply half working on a private `CardFace` struct. `ReplaceCards` has no other role, so it gives way to these two helpers. `SetCardInfo` is called just as before, with the same three arguments in the same order.

The randomness comes from a `System.Random` instance held in a field. It has to be spelled out in full. The file imports both `System` and `UnityEngine`, so a bare `Random` would be ambiguous. `UnityEngine.Random` is also global state that other code may seed, so I prefer an instance owned by this controller. `Next(i + 1)` returns a value from 0 to i inclusive, which is the correct bound for the swap partner in a Fisher-Yates pass running from the end of the list down to index 1.

Collecting the closed cards becomes its own helper, `CollectClosedCards`. It uses the same walk as the current loop: each column from its first card, breaking at the first card whose `isOpen` is true. I do not reuse `IsHaveClosedCards` for this. That method does not stop at an open card, so it also reaches closed cards that might sit after an open one, and it only returns a bool. The shuffle has always stopped at the first open card, and I keep that boundary.

The animation keeps its shape. For closed card i, the deck card at the wrapping index flies to that card's position and, after the move coroutine finishes, jumps back to where it started. The closed card then receives `faces[i]`. In the example above the fly-outs still use deck indices 0, 1, 0. The deck cards keep showing their old faces until the whole animation is over, and then all of them receive their new faces together. That is fine because every face was read into the pool before anything moved. Writing a deck card's face mid-animation would not corrupt later steps either, but doing it at the end keeps the order of writes obvious.

On edge cases, an empty deck never reaches the coroutine, because `StartShuffling` already invokes the callback at once. Its comment about indexing into an empty list stays true, since the animation loop still indexes `cardsOfDeck`. If there are no closed cards at all, today's loop does nothing to any face and simply invokes `endComand`. I keep that: the coroutine invokes the callback and stops, without reshuffling the deck on its own. Otherwise a shuffle with nothing hidden on the table would quietly reorder the draw pile, which today's code never does. With one closed card and a one-card deck, the pool has two faces. The column card either keeps its face or trades with the deck, each with equal chance, where today it always trades.

One difference is visible to callers. When closed cards exist, the deck's faces are now a random draw from the pool, whereas before they were a predictable rotation of the column faces. `ShuffleComand` probably only relies on the callback firing once the faces have settled, and it still does. If that command keeps some record meant to undo the shuffle, that would need checking. But it could not have depended on the particular pairing of deck and column faces that I am replacing, beyond the fact that faces are exchanged. The multiset of faces is still preserved, just as with the swaps.

The header comment at the top of the file says the controller swaps faces of closed column cards with deck cards, which stops being accurate, so I reword it to say it shuffles them. The summary on `Shuffling` needs rewriting too. It still describes the wrapping deck index used for the fly-outs, and it now also describes how the pool is built and dealt back. The comment about the deck card jumping back stays, adjusted to say the column card takes its face from the shuffled pool.

A test should pin down a few things. The faces on closed cards plus deck cards after the shuffle form the same multiset as before. Open cards, and any closed cards below the first open card, keep their faces. `endComand` fires exactly once, including when no closed cards exist, and in that case no face changes. A statistical check over many runs on the two-deck-card, three-closed-card layout should show the first closed card ending up with each of the five faces at roughly equal rates, which today's code fails outright by always giving it D0.

@@ -1,6 +1,7 @@
 /*
  * Manages the table columns. It deals the opening layout, reports the state of the columns, places
- * cards on a column that accepts them, and swaps the faces of closed column cards with deck cards.
+ * cards on a column that accepts them, and shuffles the faces of closed column cards together with
+ * the deck cards.
  * Each ColumnStructure pairs a TableElement with the number of cards it receives in the opening
  * deal. A successful placement is recorded through ActionController before the cards are added,
  * and an end-of-game check follows. Card movements are coroutines run at _MOVING_SPEED.
@@ -30,6 +31,22 @@
         /// </summary>
         private const float _MOVING_SPEED = 0.1f;
 
+        /// <summary>
+        /// Source of randomness for shuffling the faces of closed column cards and deck cards.
+        /// </summary>
+        private readonly System.Random _random = new System.Random();
+
+        /// <summary>
+        /// The face of a card: its note data and the sprites that show it. Shuffling moves faces
+        /// between cards while the card objects themselves stay in their piles.
+        /// </summary>
+        private struct CardFace
+        {
+            public Model.Data.NoteData noteData;
+            public Sprite faceSprite;
+            public Sprite suitSprite;
+        }
+
         public void ClearTable()
         {
             for (int i = 0; i < pills.Count; i++)
@@ -156,58 +173,117 @@
         }
 
         /// <summary>
-        /// Walks each column from its first card and stops at the first open card. Each closed card
-        /// before it swaps faces with the next deck card. The deck index wraps, so two deck cards
-        /// against three closed cards use indices 0, 1, 0.
+        /// Walks each column from its first card and stops at the first open card; the closed cards
+        /// before it take part in the shuffle. Their faces and the faces of every deck card are
+        /// gathered into one pool, the pool is put into random order, and the faces are dealt back:
+        /// first to the closed column cards in column order, then to the deck cards in deck order.
+        /// Every face ends up on exactly one card. With no closed cards nothing changes. For each
+        /// closed card a deck card flies out to it and back, taking deck cards in turn and wrapping,
+        /// so two deck cards against three closed cards use indices 0, 1, 0.
         /// </summary>
         private IEnumerator Shuffling(List<Card> cardsOfDeck, Action endComand)
         {
+            List<Card> closedCards = CollectClosedCards();
+
+            if (closedCards.Count == 0)
+            {
+                endComand.Invoke();
+                yield break;
+            }
+
+            List<CardFace> faces = new List<CardFace>(closedCards.Count + cardsOfDeck.Count);
+            for (int i = 0; i < closedCards.Count; i++)
+                faces.Add(ReadFace(closedCards[i]));
+            for (int i = 0; i < cardsOfDeck.Count; i++)
+                faces.Add(ReadFace(cardsOfDeck[i]));
+
+            ShuffleFaces(faces);
+
             int indexCardInDeck = 0;
 
-            for (int i = 0; i < pills.Count; i++)
-            {
-                TableElement tableElement = pills[i].tablePill;
-                List<Card> cardsInPill = tableElement.GetCards;
+            for (int i = 0; i < closedCards.Count; i++)
+            {
+                Card currentCard = cardsOfDeck[indexCardInDeck];
+                Vector3 newPos = closedCards[i].transform.position;
+                Vector3 prevPos = currentCard.transform.position;
+
+                // The yield waits for the move to finish before the face changes. Passing a null
+                // pile means the card joins no pile.
+                yield return StartCoroutine(currentCard.MoveCard(newPos, null, _MOVING_SPEED));
+
+                // The deck card jumps back to where it started while the column card takes its
+                // face from the shuffled pool, so the card appears to fly out and return while
+                // the column card changes.
+                currentCard.transform.position = prevPos;
+                ApplyFace(closedCards[i], faces[i]);
+                indexCardInDeck++;
+
+                if (indexCardInDeck == cardsOfDeck.Count)
+                    indexCardInDeck = 0;
+            }
+
+            // The deck cards take the rest of the pool once every column card has its new face.
+            for (int i = 0; i < cardsOfDeck.Count; i++)
+                ApplyFace(cardsOfDeck[i], faces[closedCards.Count + i]);
+
+            endComand.Invoke();
+        }
+
+        /// <summary>
+        /// Returns the closed cards that lie before the first open card of each column, in column
+        /// order and from the first card of each column.
+        /// </summary>
+        private List<Card> CollectClosedCards()
+        {
+            List<Card> closedCards = new List<Card>();
+
+            for (int i = 0; i < pills.Count; i++)
+            {
+                List<Card> cardsInPill = pills[i].tablePill.GetCards;
 
                 for (int j = 0; j < cardsInPill.Count; j++)
                 {
                     if (cardsInPill[j].isOpen)
                         break;
 
-                    Card currentCard = cardsOfDeck[indexCardInDeck];
-                    Vector3 newPos = cardsInPill[j].transform.position;
-                    Vector3 prevPos = currentCard.transform.position;
-
-                    // The yield waits for the move to finish before the swap. Passing a null pile
-                    // means the card joins no pile.
-                    yield return StartCoroutine(currentCard.MoveCard(newPos, null, _MOVING_SPEED));
-
-                    // The deck card jumps back to where it started. Only the face data is
-                    // exchanged, so the card appears to fly out and return while the column card
-                    // changes.
-                    currentCard.transform.position = prevPos;
-                    ReplaceCards(currentCard, cardsInPill[j]);
-                    indexCardInDeck++;
-
-                    if (indexCardInDeck == cardsOfDeck.Count)
-                        indexCardInDeck = 0;
+                    closedCards.Add(cardsInPill[j]);
                 }
             }
-            endComand.Invoke();
-        }
-
-        /// <summary>
-        /// Swaps note data and face and suit sprites between the two cards. The card objects
-        /// themselves stay in their piles.
-        /// </summary>
-        private void ReplaceCards(Card cardInDeck, Card cardInPill)
-        {
-            Model.Data.NoteData noteData = cardInPill.noteData;
-            Sprite faceSprite = cardInPill.cardFaceSprite.sprite;
-            Sprite suitSprite = cardInPill.cardSuitSprite.sprite;
-
-            cardInPill.SetCardInfo(cardInDeck.noteData, cardInDeck.cardFaceSprite.sprite, cardInDeck.cardSuitSprite.sprite);
-            cardInDeck.SetCardInfo(noteData, faceSprite, suitSprite);
+            return closedCards;
+        }
+
+        /// <summary>
+        /// Puts the faces into random order with a Fisher-Yates pass, so every order is equally
+        /// likely.
+        /// </summary>
+        private void ShuffleFaces(List<CardFace> faces)
+        {
+            for (int i = faces.Count - 1; i > 0; i--)
+            {
+                int j = _random.Next(i + 1);
+                CardFace face = faces[i];
+                faces[i] = faces[j];
+                faces[j] = face;
+            }
+        }
+
+        private CardFace ReadFace(Card card)
+        {
+            return new CardFace
+            {
+                noteData = card.noteData,
+                faceSprite = card.cardFaceSprite.sprite,
+                suitSprite = card.cardSuitSprite.sprite
+            };
+        }
+
+        /// <summary>
+        /// Gives the card the note data and face and suit sprites of the face. The card object
+        /// itself stays in its pile.
+        /// </summary>
+        private void ApplyFace(Card card, CardFace face)
+        {
+            card.SetCardInfo(face.noteData, face.faceSprite, face.suitSprite);
         }
 
         private void AddCardsToPill(Card[] cards, IPillElement pill)
